The on-screen readout we get with cheats on is too thin for judging performance. It shows one FPS number, which is a raw frame count and not a true rate, and it reads 1 for a while when cheats come on late in a session. It should show the real rate per second of real time, with 0 until the first measurement is done. Beside it we want the longest frame, how many texture animation steps per second are achieved, and the lowest and average FPS over recent measurements, with that span adjustable in the inspector. Time spent suspended must not distort the numbers.

The overlay has one performance number, and it is weaker than it looks. While O_Menu.cheats is on, FPS() adds one to count2FPS each Update, and when Time.time - timeFPS exceeds 1 it copies the count into countFPS. Nothing divides by the time that actually passed, so the label shows how many frames fell into a window that is always somewhat longer than a second.

At a steady 10 frames per second, ten frames give exactly 1.0 second, which is not greater than 1, so the window closes on the eleventh frame at 1.1 seconds. The present label then says "FPS: 11". Dividing 11 by 1.1 gives 10, which is what the label ought to say. At 60 frames per second the error is the same single frame, 61 instead of 60, so it matters most where the game is slowest and the number is most needed.

The second weakness is the start. timeFPS begins at 0 and only moves while cheats are on. If cheats come on 100 seconds into a session, the first Update makes count2FPS 1, finds that 100 is greater than 1, and publishes "FPS: 1", which then stays for about a second. Switching cheats off and on again after any gap longer than a second also publishes at once, this time the count left over from the interrupted window plus one. I want the frame in which cheats come on to start the clock and nothing more, so the label stays at 0 until a full measurement exists.

The clock is also the wrong one for this job. Time.time follows Time.timeScale, so at half speed a window of one game second holds two real seconds of frames and the label doubles, while at a scale of zero the window never closes. Time.realtimeSinceStartup measures what the player experiences. The texture timer in Update should stay on Time.time, because the animation is meant to follow game time; only the measuring moves.

With a proper measurement in place, the useful additions follow. An average over a second hides a hitch: one 200 ms frame among fast ones barely shows in the rate but is plainly felt. So I keep the longest gap between two consecutive Updates inside the window and show it in milliseconds. That needs the time of the previous frame, which I also take from the real-time clock so that both figures agree.

The texture steps deserve their own figure because this class drives them. The timer fires when more than 0.03 seconds have passed, and it fires at most once per Update. At an ideal 60 frames per second it fires on every second frame, so 30 steps per second. At 10 frames per second it fires on every frame, so only 10. The comment there claims the speed does not depend on frame rate, which holds only while frames are short enough. The overlay would show the opposite, so I correct that comment along with counting the step.

I could instead make the timer catch up by running several steps in one Update. That would change how the fog, the sparkle bomb and the diamonds look on slow machines, and nobody asks for that here. Showing the achieved rate is what lets someone decide later whether catching up is worthwhile.

For the lowest and average FPS I use a small ring buffer of finished measurements. A running minimum since cheats came on would be simpler, but one loading hitch would pin it for the rest of the session. With a buffer, old values drop out. The length is a public field, fpsHistorySize, with a default of 30, which is roughly half a minute. The buffer is created at the top of Start, clamped to at least one entry so a zero or negative value in the inspector cannot break the indexing. A change made during play therefore has no effect until the scene object starts again, and the field's comment says so.

The history stores the unrounded rate and rounds only for display. Take three measurements of 60, 30 and 60: the lowest is 30 and the average is 50. With a history size of 2, there is no third slot; the first 60 is overwritten by the third value, leaving a lowest of 30 and an average of 45. The average weights each measurement equally even if one window ran long because of a hitch, which is acceptable for a readout of this kind.

Switching cheats off clears the shown values and the history. If I cleared only on switching on, a script that turns cheats on after this Update has run would let OnGUI draw the old figures for one frame. Clearing on the way out avoids that, and it also means two sessions of looking at the overlay never mix.

Suspending the application is the remaining distortion. Depending on the platform, the real-time clock may keep running while the game is in the background, and the first frame back would then appear as a frame of many seconds and drag down the lowest FPS. OnApplicationPause with a false argument marks the return, so I restart the current window there, including the previous frame time. The finished history stays, since it is still true. If measuring has not begun, the handler does nothing.

For the layout, the FPS label keeps its text and its place at y 10, and the O_Menu.menuLevel label stays at y 50. The row at y 30 is free between them and takes the lowest and average. The longest frame and the animation steps go to y 70 and y 90. All three appear only once there is at least one measurement, so no one reads zeros as results. Whether the menu draws anything in that corner under cheats still has to be checked by eye.

Outside the overlay nothing changes for other scripts. They read materials, fontTexture and particleSky from this class, and all of those are untouched, as are the texture offsets and their timing. The one new public member is an instance field with a default, so the component already in the scene should simply pick up 30.

A check should pin down the arithmetic and the transitions. Eleven frames spread over 1.1 seconds must read 10, not 11. Turning cheats on late must show 0 until the first window closes and never 1. A single long frame must appear in the longest-frame row and then vanish after the next window. More measurements than the history holds must drop the oldest, and turning cheats off and on must begin with an empty history.

@@ -3,8 +3,10 @@
  * several of them. Start builds the font materials, loads the rest from Resources and sets up the
  * particle parts. It assigns every material that Update touches before its only yield, and that
  * first stretch of Start runs before the first Update. Update then steps texture offsets and the
- * diamond frame counter on a timer of about 0.03 seconds, and counts frames for the on-screen FPS
- * label shown while O_Menu.cheats is on.
+ * diamond frame counter on a timer of about 0.03 seconds. While O_Menu.cheats is on it also
+ * measures performance about once a second of real time and shows the result on screen: FPS, the
+ * lowest and average FPS of the recent measurements, the longest frame and the number of texture
+ * animation steps per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,14 +63,35 @@
 	private float timeFPS = 0;
 	private float countFPS = 0;
 	private float count2FPS = 0;
+	/// <summary>
+	/// How many finished measurements (about one per second) the lowest and average FPS cover.
+	/// Read once in Start, so a change during play has no effect.
+	/// </summary>
+	public int fpsHistorySize = 30;
+	private bool measureFPS = false;
+	private float timeLastFrame = 0;
+	// Collected during the current second
+	private float longFrame = 0;
+	private int countSteps = 0;
+	// Shown on screen, taken from the last finished second
+	private float longFrameShow = 0;
+	private float countStepsShow = 0;
+	// Ring buffer of finished measurements
+	private float[] historyFPS;
+	private int historyPos = 0;
+	private int historyCount = 0;
+	private float lowFPS = 0;
+	private float averageFPS = 0;
 	
 	public static Texture fontTexture;
 	
 	void Update () {
 		// Текстура диаманта
 		if ( Time.time - timeDiamCadrTime > 0.03f ) {
-			// All these steps advance once per tick rather than per frame, so their speed does not
-			// depend on frame rate.
+			// All these steps advance once per tick rather than per frame. A frame runs one tick at
+			// most, so when frames take longer than the timer the steps slow down with them; the
+			// cheats overlay shows how many steps per second are reached.
+			countSteps ++;
 			timeDiamCadrTime = Time.time;	
 			timeDiamCadr ++;
 			if ( timeDiamCadr > 32 ) { timeDiamCadr = 1; }	
@@ -94,6 +117,16 @@
 	}
 	
 	/// <summary>
+	/// After a suspend the current second starts again, so the time spent in the background is not
+	/// taken for one very long frame. Finished measurements stay.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if ( !paused && measureFPS ) {
+			StartSecondFPS(Time.realtimeSinceStartup);
+		}
+	}
+	
+	/// <summary>
 	/// Turns a frame number into a texture offset, e.g. cadr 10 gives y = 1 and x = 10, so the
 	/// offset is (0.25, 0.75).
 	/// </summary>
@@ -107,23 +140,86 @@
 	}
 	
 	/// <summary>
-	/// Counts frames only while cheats are on; about once a second it stores the count for OnGUI to
-	/// show and restarts it.
+	/// Measures only while cheats are on; about once a second of real time it stores the results for
+	/// OnGUI to show and starts the next second. Real time is used so that Time.timeScale does not
+	/// change the numbers.
 	/// </summary>
 	void FPS(){
-		if ( O_Menu.cheats  == true  ) {
-			count2FPS ++;
-			if ( Time.time - timeFPS >  1  ) {
-				timeFPS = Time.time; countFPS = count2FPS ; 
-				count2FPS = 0;
-			}
-		}
+		if ( O_Menu.cheats  == false  ) {
+			if ( measureFPS ) { ClearFPS(); }
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if ( !measureFPS ) {
+			// The frame in which cheats come on only starts the clock.
+			measureFPS = true;
+			StartSecondFPS(now);
+			return;
+		}
+		count2FPS ++;
+		longFrame = Mathf.Max(longFrame, now - timeLastFrame);
+		timeLastFrame = now;
+		float elapsed = now - timeFPS;
+		if ( elapsed >  1  ) {
+			// The second always runs a little over, so the counts are divided by its real length.
+			float fps = count2FPS/elapsed;
+			countFPS = Mathf.Round(fps);
+			countStepsShow = Mathf.Round(countSteps/elapsed);
+			longFrameShow = longFrame;
+			AddHistoryFPS(fps);
+			StartSecondFPS(now);
+		}
+	}
+	
+	/// <summary>
+	/// Begins a new second of measuring at the given real time.
+	/// </summary>
+	void StartSecondFPS(float now){
+		timeFPS = now;
+		timeLastFrame = now;
+		count2FPS = 0;
+		countSteps = 0;
+		longFrame = 0;
+	}
+	
+	/// <summary>
+	/// Stops measuring and forgets all results, so the next time cheats come on nothing old is shown.
+	/// </summary>
+	void ClearFPS(){
+		measureFPS = false;
+		countFPS = 0;
+		countStepsShow = 0;
+		longFrameShow = 0;
+		historyPos = 0;
+		historyCount = 0;
+	}
+	
+	/// <summary>
+	/// Stores one measurement over the oldest one and works out the lowest and average FPS again.
+	/// </summary>
+	void AddHistoryFPS(float fps){
+		historyFPS[historyPos] = fps;
+		historyPos = (historyPos + 1) % historyFPS.Length;
+		if ( historyCount < historyFPS.Length ) { historyCount ++; }
+		float sum = 0;
+		lowFPS = fps;
+		for (int i = 0; i < historyCount; i++ ){
+			sum += historyFPS[i];
+			lowFPS = Mathf.Min(lowFPS, historyFPS[i]);
+		}
+		averageFPS = sum/historyCount;
 	}
 	
 	void OnGUI(){		
 		if ( O_Menu.cheats  == true ) {
 			GUI.Label(new Rect(10, 10, 80, 20), "FPS: " + countFPS);
 			GUI.Label(new Rect(10, 50, 300, 20), "O_Menu.menuLevel: " + O_Menu.menuLevel);
+			// Nothing to show until the first second is finished
+			if ( historyCount > 0 ) {
+				GUI.Label(new Rect(10, 30, 300, 20), "FPS low: " + Mathf.Round(lowFPS) + "  average: " + Mathf.Round(averageFPS) + "  (last " + historyCount + ")");
+				GUI.Label(new Rect(10, 70, 300, 20), "Longest frame: " + Mathf.Round(longFrameShow*1000) + " ms");
+				GUI.Label(new Rect(10, 90, 300, 20), "Animation steps: " + countStepsShow + " per second");
+			}
 		}
 	}
 	
@@ -137,6 +233,9 @@
 	}
 	
 	IEnumerator Start () {
+		// At least one entry, whatever is set in the inspector
+		historyFPS = new float[Mathf.Max(1, fpsHistorySize)];
+		
 		//FAINT		
 		fontTexture = GameObject.Find("/_Menu/M_Menu/bOptions").renderer.sharedMaterial.mainTexture;
 
